The formula element is read only partly, and some of what is read is wrong. Only `t`, `ref` and `si` land in their fields. `ca`, `ce`, `d`, `dt2D`, `dtr`, `fill`, `r1` and `r2` stay null after loading, although the cell copy code reads exactly those fields. Formula text that is split by a comment keeps only its last piece. CDATA text is ignored. A stray child element ends the read too early. A non-numeric `si` is taken as shared group 0.

Reading should keep every known attribute and the whole formula text. It should treat an unreadable `si` or `ref` as absent, and give typed access to the formula kind, the calculate-always flag and the data-table settings.

When the formula element is parsed, the attribute switch recognises three names: "t", "ref" and "si". These go through GET_ELEMNTDATA_MACRO_ATTRIBUTES into the fields of the same role. Every other name falls into the default branch and goes to LearnAttribute with a null target. The class declares ca, ce, d, dt2D, dtr, fill, r1 and r2 as fields, but nothing in the reading path ever assigns them. I know the cell code relies on those fields. When it copies a formula through its memory buffer it writes f.dtr and reads back f.ca and f.dt2D. When it rebuilds a formula it adds f.ce, f.d, f.fill, f.r1 and f.r2 to attributeList if they are valid. For a formula that came from a file, all of these fields are null, so that path has nothing to carry over.

The fix for the attributes is to give each declared field its own case, using the same macro call the file already uses for t, ref and si. I do not want a new mechanism here. That macro is already how this class binds an attribute to a field, and it probably records the attribute the same way LearnAttribute does. Whether it keeps the attributes in their original write order still has to be checked. The default branch stays for names the class does not declare, such as aca or bx, so those keep passing through untouched.

The text loop has three separate problems. First, it breaks on the first EndElement of any depth. If an unexpected child element appears inside the formula, the loop stops at that child's end tag and returns. The reader is then left inside the formula element, and the surrounding cell parser will probably take the formula's own end tag as the end of the cell. Second, each Text or Whitespace node overwrites nodeValue, as the existing comment admits. Text that a comment or processing instruction splits into two nodes therefore loses everything before the last piece. Third, CDATA nodes are not in the accepted list, so a formula wrapped in a CDATA section never reaches nodeValue at all.

I want to replace the loop with one that records the element's own Depth before reading. It stops only at an EndElement whose depth is at or below that value, and it looks only at nodes exactly one level deeper. Text, CDATA, Whitespace and SignificantWhitespace at that level are appended in document order to a StringBuilder. Anything inside a nested child sits deeper and is skipped, and the child's own end tag sits one level deeper, so it no longer ends the loop. The StringBuilder needs System.Text, so that import comes along, written in the file's own spacing style.

I considered calling reader.Skip() on nested elements instead. But Skip advances the reader itself, and mixing that with while (reader.Read()) risks skipping the node right after the child. Comparing depths keeps a single Read per iteration and is easier to reason about.

One behaviour has to stay exactly as it is. If the element has no text node at all, the old loop never touched nodeValue. The new code assigns nodeValue only when at least one text-like node was seen, so an element holding only a comment still leaves nodeValue alone.

For example, take an element whose content is SUM(A1:A3), then a comment, then +1. Today nodeValue ends up as "+1". With the new loop it is "SUM(A1:A3)+1". For an element whose only content is a CDATA section holding A1&"x", today nodeValue keeps whatever it held before, probably null. With the new loop it becomes A1&"x". Whitespace-only content still yields that whitespace, because the loop now appends whitespace nodes instead of assigning them.

In SetSharedRef the comment states plainly that int.TryParse leaves internalsi at 0 when it fails. A si of "x" therefore counts as shared group 0. If the same element also has a readable ref, GetElementData then compares 0 against maxSharedIndex on the sheet data and may raise it. The formula also looks like a member of a real group 0 to anything that matches on internalsi. I want a failed parse to set internalsi back to -1, the same value a missing si gets from the reset at the top. The reset comment stays true.

On the ref side, a failed A1toXYW call today only puts rsx back to -1. That call takes the four coordinates by ref, so it may well have written some of rsy, rex and rey before it failed, and those partial values would survive. rsx is the marker others check, including the rsx < 0 test on the base cell during shared-formula expansion, so this rarely bites. Still, resetting all four coordinates costs nothing and leaves no half range behind.

Take an element with t="shared", ref="C2:C5" and si="x". Today internalsi is 0, rsx to rey hold the range, and maxSharedIndex may rise to 0. After the change internalsi is -1, the range is still read, and the maxSharedIndex condition fails because internalsi >= 0 is false. A numeric si of "3" with the same ref behaves exactly as before.

Binding the fields only pays off if the values can be used without every caller repeating string checks. So I want to add a few read-only accessors next to the fields. FormulaType returns the t value, or "normal" when t is missing, which is the schema default. IsSharedFormula compares it with "shared". IsCalculateAlways, IsDataTable2D and IsDataTableRow read ca, dt2D and dtr as XML booleans. A private helper accepts "1" or "true" after trimming and treats anything else, or a missing attribute, as false, which is the schema default for all three. None of these properties touch existing names.

At the end of the class I want a GetDataTableInput method. It reads the r1 or r2 input cell into x and y through the same A1toXYW call the class already uses for ref, and it discards the end coordinates and the two extra outputs. Any index other than 1 or 2, a missing attribute, or an unreadable reference returns false with x and y at -1. A1toXYW is called here on a single cell, which it probably accepts as a one-cell range. A test should pin that down.

What stays the same: the shared-index update in GetElementData, LoadCtrlString, FlashString, SetElementData and the ChangeCtrlAddress and ChangeSheetName forwarders. The cell code that calls SetSharedRef after copying attributes keeps working and now gets -1 for a bad si. The copy paths that set f.ca or f.dt2D themselves are unaffected.

Tests should cover several cases: an element carrying each newly bound attribute, with the matching field valid afterwards; text split by a comment, and text in CDATA, with the joined result checked; a nested child element, checking that the reader ends on the formula's own end tag; si="x" giving internalsi -1 and leaving maxSharedIndex unchanged; an invalid ref leaving all four coordinates at -1; and r1="B3" giving x and y for B3.

@@ -1,5 +1,6 @@
 using System.Xml ;
 using System.Xml.Schema ;
+using System.Text ;
 using ExcelRef = JalvoRia.ExcelCreator;
 
 namespace JalvoRia.Xlsx
@@ -24,6 +25,46 @@
         internal int internalsi = -1;
         internal int rsx = -1, rsy = -1, rex = -1, rey = -1;
 
+        /// <summary>
+        /// 数式の種類 (t 属性)。省略時は "normal"
+        /// </summary>
+        internal string FormulaType
+        {
+            get { return XlsxBaseAttr.IsValid(t) ? t.value : "normal"; }
+        }
+
+        /// <summary>
+        /// 共有数式か (t="shared")
+        /// </summary>
+        internal bool IsSharedFormula
+        {
+            get { return FormulaType == "shared"; }
+        }
+
+        /// <summary>
+        /// 常に再計算するか (ca 属性)
+        /// </summary>
+        internal bool IsCalculateAlways
+        {
+            get { return ReadXmlBoolean(ca); }
+        }
+
+        /// <summary>
+        /// 2 入力のデータテーブルか (dt2D 属性)
+        /// </summary>
+        internal bool IsDataTable2D
+        {
+            get { return ReadXmlBoolean(dt2D); }
+        }
+
+        /// <summary>
+        /// 1 入力のデータテーブルが行方向か (dtr 属性)
+        /// </summary>
+        internal bool IsDataTableRow
+        {
+            get { return ReadXmlBoolean(dtr); }
+        }
+
 
         public CT_f() : base() { }
         /// <summary>
@@ -63,6 +104,22 @@
                             GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref reference, reader); break;
                         case "si":
                             GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref si, reader); break;
+                        case "ca":
+                            GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref ca, reader); break;
+                        case "ce":
+                            GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref ce, reader); break;
+                        case "d":
+                            GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref d, reader); break;
+                        case "dt2D":
+                            GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref dt2D, reader); break;
+                        case "dtr":
+                            GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref dtr, reader); break;
+                        case "fill":
+                            GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref fill, reader); break;
+                        case "r1":
+                            GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref r1, reader); break;
+                        case "r2":
+                            GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref r2, reader); break;
                         default:
                             LearnAttribute(reader.Name, reader.Value, null, false); break;
                     }
@@ -81,18 +138,31 @@
 
             // 空タグか閉じタグが来るまで読む
             if (reader.IsEmptyElement) { return true; }
+            // Only the end tag at the depth of this element closes it. Nodes inside unexpected
+            // child elements are skipped, so their end tags no longer stop the loop early.
+            int ownDepth = reader.Depth;
+            StringBuilder text = null;
             while (reader.Read())
             {
-                if (reader.NodeType == System.Xml.XmlNodeType.EndElement) { break; }
-                else if (reader.NodeType == System.Xml.XmlNodeType.Text ||
-                    reader.NodeType == System.Xml.XmlNodeType.Whitespace ||
-                    reader.NodeType == System.Xml.XmlNodeType.SignificantWhitespace)
+                if (reader.NodeType == System.Xml.XmlNodeType.EndElement && reader.Depth <= ownDepth) { break; }
+                if (reader.Depth != ownDepth + 1) { continue; }
+                switch (reader.NodeType)
                 {
-                    // If there are several text or whitespace nodes, the last one overwrites the
-                    // earlier ones.
-                    nodeValue = (reader.Value);
+                    case System.Xml.XmlNodeType.Text:
+                    case System.Xml.XmlNodeType.CDATA:
+                    case System.Xml.XmlNodeType.Whitespace:
+                    case System.Xml.XmlNodeType.SignificantWhitespace:
+                        // Text split by comments, processing instructions or CDATA sections is
+                        // joined in document order.
+                        if (text == null) { text = new StringBuilder(); }
+                        text.Append(reader.Value);
+                        break;
+                    default:
+                        break;
                 }
             }
+            // Without any text node the earlier nodeValue is left as it is.
+            if (text != null) { nodeValue = text.ToString(); }
             return true;
         }
 
@@ -120,11 +190,15 @@
             // call.
             internalsi = rsx = rsy = rex = rey = -1;
             int ti = 0, fi = 0;
-            // int.TryParse sets internalsi to 0 when it fails, so a non-numeric si counts as index
-            // 0, not -1.
-            if (XlsxBaseAttr.IsValid(si)) { int.TryParse(si.value, out internalsi); }
-            // rsx = -1 marks "no usable range". The ti and fi outputs are discarded.
-            if (!XlsxBaseAttr.IsValid(reference) || !XlsxShared.A1toXYW(reference.value, ref rsx, ref rsy, ref rex, ref rey, ref ti, ref fi)) { rsx = -1; }
+            // A si that is not a number is treated like a missing si (-1), so it cannot be taken
+            // for shared group 0.
+            if (XlsxBaseAttr.IsValid(si) && !int.TryParse(si.value, out internalsi)) { internalsi = -1; }
+            // rsx = -1 marks "no usable range". The ti and fi outputs are discarded. A ref that
+            // cannot be read resets all four coordinates, so no partial range is left behind.
+            if (!XlsxBaseAttr.IsValid(reference) || !XlsxShared.A1toXYW(reference.value, ref rsx, ref rsy, ref rex, ref rey, ref ti, ref fi))
+            {
+                rsx = rsy = rex = rey = -1;
+            }
         }
 
 
@@ -156,5 +230,31 @@
             return formulaCtrl.ChangeSheetName(targetSheetId);
         }
 
+        /// <summary>
+        /// データテーブルの入力セル (index 1 = r1, 2 = r2) の位置を取得
+        /// </summary>
+        internal bool GetDataTableInput(int index, ref int x, ref int y)
+        {
+            XlsxBaseAttr attr = (index == 1) ? r1 : (index == 2) ? r2 : null;
+            int ex = -1, ey = -1, ti = 0, fi = 0;
+            x = y = -1;
+            if (!XlsxBaseAttr.IsValid(attr) || !XlsxShared.A1toXYW(attr.value, ref x, ref y, ref ex, ref ey, ref ti, ref fi))
+            {
+                x = y = -1;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// xsd:boolean の属性値を解析 (省略時は false)
+        /// </summary>
+        private static bool ReadXmlBoolean(XlsxBaseAttr attr)
+        {
+            if (!XlsxBaseAttr.IsValid(attr) || attr.value == null) { return false; }
+            string value = attr.value.Trim();
+            return value == "1" || value == "true";
+        }
+
     }
 }
